The presence service only watches addresses that belong to contacts. Callers cannot ask for the presence of one address that is not in the contacts, such as a search result or a caller, and cannot stop watching it later. Both should be possible.

Today the only way an address gets subscribed is through the auto-subscription path. StartAutoSubscriptions walks the contact manager's addresses of the service's Format. Contacts_Added does the same for contacts added later. Both go through the private Subscribe, which records the address in m_subscribed and calls SubscribePresenceStatus. Nothing outside the class can reach Subscribe. An address that no contact holds therefore never gets a status, even though the provider could subscribe it.

I want two public calls. SubscribeAddress takes one CommAddr and subscribes it. UnsubscribeAddress ends that subscription. Both go through the same m_subscribed list, so the bookkeeping stays in one place. I could make SubscribePresenceStatus public instead, but that would bypass m_subscribed. The address would then be subscribed twice if a contact holding it is added later, and ClearAutoSubscriptions would never end it. Routing through Subscribe avoids both problems. To report whether anything happened, Subscribe now returns true when the address was new and false when it was already in the list. The existing callers simply ignore the result.

Edge cases:
- A null address or one of another format is refused, and SubscribeAddress returns false. This mirrors the format filter the auto-subscriptions use, so an "im" service never subscribes a "presence" address.
- UnsubscribeAddress removes the address under the lock and calls UnsubscribePresenceStatus only when it really was in the list, just as Contacts_Removed does.
- If a hand-subscribed address belongs to a contact that is later removed, Contacts_Removed ends it too. That is acceptable.
- ClearAutoSubscriptions still ends every subscription made so far, including these, so its comment remains true.

Take a service of format "presence" and an address "sip:a@x" of that format that no contact holds. Today it never gets subscribed. With the new calls:
- SubscribeAddress returns true and SubscribePresenceStatus runs once.
- A second SubscribeAddress returns false and nothing is sent.
- UnsubscribeAddress returns true once, then false.
- An address of format "im" gives false and nothing is subscribed.

A test should pin down these return values and count the calls to the overridden Subscribe/UnsubscribePresenceStatus.

@@ -161,6 +161,30 @@
     }
 
     /// <summary>
+    /// Subscribes one address of the service's format that no contact needs to hold (for example
+    /// a search result); true when it was not subscribed yet.
+    /// </summary>
+    public bool SubscribeAddress(CommAddr commaddr)
+    {
+      if (commaddr == null || commaddr.Format != Format)
+        return false;
+      return Subscribe(commaddr);
+    }
+
+    /// <summary>
+    /// Ends the subscription of one address; true when it was subscribed.
+    /// </summary>
+    public bool UnsubscribeAddress(CommAddr commaddr)
+    {
+      bool bSubscribed;
+      lock (m_subscribed)
+        bSubscribed = commaddr != null && m_subscribed.Remove(commaddr);
+      if (bSubscribed)
+        UnsubscribePresenceStatus(commaddr);
+      return bSubscribed;
+    }
+
+    /// <summary>
     /// Ends the subscriptions made so far.
     /// </summary>
     protected void ClearAutoSubscriptions()
@@ -175,15 +199,16 @@
         UnsubscribePresenceStatus(commaddr);
     }
 
-    private void Subscribe(CommAddr commaddr)
+    private bool Subscribe(CommAddr commaddr)
     {
       lock (m_subscribed)
       {
         if (m_subscribed.Contains(commaddr))
-          return;
+          return false;
         m_subscribed.Add(commaddr);
       }
       SubscribePresenceStatus(commaddr);
+      return true;
     }
 
     private void Contacts_Added(object sender, ContactEventArgs e)
